Several tests here clean up only when everything goes well. If the served child process does not report that it is serving in time, it keeps running and its temporary install tree stays on disk. If an assertion about the store path panel fails, its session stays the current one for whatever runs next. If one of the dispatcher test's two DTU stand-ins cannot start, the other and the model file are left behind. An install path lookup that fails leaves a folder too. Such failures should leave none of this behind, so one broken test does not disturb others, and should still report their own cause.

The header comment says that a failing test does not leave its queue behind, because the handlers are unregistered in a finally block. That is the right promise for tests that share static state and the temp folder, but four other places do not keep it. Each acquires something and releases it only if nothing goes wrong in between. The passing case is fine everywhere, so I am only concerned with what happens after a throw.

The most costly case is the `Serve` constructor. It starts the child, attaches the handlers and then asserts that `serving` is set within 30 seconds. When that assertion fails, the exception leaves the constructor, so no caller ever holds a `Serve` it could dispose. The panel test shows this well: it writes `using (Serve serve = new Serve("none"))`, and a using statement disposes nothing when the expression that creates its resource throws. The cleanup in `Dispose` is correct, but nobody can reach it.

Take a child that hangs and prints nothing. Under the present lines `serving.Wait` returns false after 30 seconds, `Assert.True` throws with "serve did not start", and the `dotnet` process goes on running with its install tree still on disk. Under the new lines the same assertion throws the same message, but a catch block calls `Dispose` first. `HasExited` is false, so the child is killed and waited for, the tree is deleted, and the bare `throw` passes the original exception on.

I want the constructor to reuse `Dispose` and not carry a second copy of the kill, wait and delete sequence, because the order matters: the child has to be gone before its folder is deleted. That means `Dispose` has to accept a half-built object. If `Process.Start` itself throws, for example because `dotnet` cannot be found, `_process` is still null and a plain `_process.Kill()` would replace the useful exception with a null reference. So the process part is skipped when there is no process.

The other half-built state is a child that starts and then ends at once. I check `HasExited` before `Kill`, so that cleanup does not depend on how `Kill` treats a process that is already gone. A child could still exit between the check and the call, but that window is tiny and I do not want to catch exceptions broadly to close it. I also put `Install.Dispose()` in a finally block, so trouble with the process does not cost us the folder.

One thing I leave alone is the wait itself. A child that dies immediately still uses up the 30 seconds before the assertion fails, because only a line starting with "serving " sets the event. That is slow, but it leaves nothing behind, and changing how readiness is detected is a separate question. The try block begins at `Process.Start`, since from there on there is a process to lose.

`Install` has a smaller version of the same problem. Its constructor creates the folders and writes the properties file, and only at the end calls `CATEnvironment.FindInstallPath()`. If that lookup throws, the folder exists and again no object comes back to dispose. The lookup needs nothing that the constructor creates: `InstallPath` is just `Root`, a semicolon and the result. Doing it first means a failed lookup happens before anything is on disk, which is simpler than another try block, and the resulting string is the same.

In the panel test, `CATSession.setCurrentSession(session)` comes before the panel is opened, and `setCurrentSession(null)` comes only after the last panel action. There are three assertions in between, along with every push on the option panel. If, say, the second message read " : no such folder." where " : not a folder." is expected, `Assert.Equal` throws and the reset never runs. Later code in the same test process would then probably find a session whose install tree has already been deleted. With the reset in a finally block, the same mismatch is still reported and the current session is null again.

I considered putting the whole remainder of the test in that try block, but I prefer to end it where the reset stands now. The lines after it read the saved setting from a fresh `CATSetting` and then await a request to the server, and today they run with no current session. Widening the block would change that condition. There is also the await to think of: if the current session is held per thread, which would have to be checked, a finally block reached after an await could run on another thread and clear the wrong one. Ending it before the await avoids the question.

That choice has one consequence for scope. The path `moved` is used both inside the panel steps and after them, so it has to be declared outside the try block. I move the declaration of the three paths, together with the creation of the file and the folder, ahead of making the session current. None of it uses the panel, and the paths lie under the server's own install root, so `serve` still takes them away when it is disposed.

The dispatcher test has a try and finally, but the model file is written and both stand-ins are started before the try begins. Suppose `dtu.DTUStandIn.start(b)` throws for the Windows queue. Today `dtuA` is already running, the finally block does not apply yet, and both the Unix stand-in and the "p001-" model file in the temp folder survive. A stand-in left running is worse than a stray file, since it probably stays available to other tests that expect no DTU or only their own.

Under the new lines both variables start as null and are assigned inside the try block. In the same example `dtuA` is set and `dtuB` is null, so the finally block stops the first, skips the second and deletes the model. If writing the model fails, both stops are skipped, and `File.Delete` does not complain about a file that is absent. I also reorder the cleanup. At present `File.Delete(model)` comes first, so a delete that throws would leave both stand-ins running. Nesting the steps lets each one run even if the one before it fails, with the stand-ins going first because they matter more.

There is a limit to this. If cleanup itself throws while a failure is already on its way, the cleanup exception is the one that surfaces. I accept that, because swallowing everything would hide real trouble in stopping a process or a stand-in. In the ordinary case, where cleanup succeeds, the original assertion text is what the reader sees.

As for pinning this down, the existing assertions all stay with the same expected values, and the passing paths should go on proving that set-up and cleanup still work. A direct check of a failed start would want a child that never serves and access to the folder of an object whose construction failed, which means adding hooks to the fixture purely for that purpose. I do not think that is worth it here. By hand, changing the awaited prefix for one run should end with the same message, no remaining child and no "p001-" tree. Finally, the header comment should state the wider promise, so the next resource added here is held to it.

@@ -6,7 +6,9 @@
  * path. Request builds the Translate request XML. Post and Call parse the Translate response, and
  * Data and AssertError check its Data status and error code. DTU replies are produced by
  * CATMessageQueue handlers registered with a lambda and unregistered in a finally block, so a
- * failing test does not leave its queue behind.
+ * failing test does not leave its queue behind. The same goes for the child process and install
+ * tree of a server that does not start, for the current session of the panel test, and for the
+ * stand-ins and the model file of the dispatcher test.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 
             public Install(bool withStorePath = true)
             {
+                // The test's root comes first and the repository install path second, e.g.
+                // "/tmp/p001-ab12;/repo", so the test's resources/settings entry comes first.
+                // Looked up before any folder is created, so a failing lookup leaves none behind.
+                InstallPath = Root + ";" + CATEnvironment.FindInstallPath();
                 // The store folder is created even when withStorePath is false, so the false case
                 // of StartUpReadsTheStorePath lacks only the setting, not the folder.
                 Store = Path.Combine(Root, "store");
@@ -57,9 +63,6 @@
                 // Without a store path the file still exists but holds only a comment line, so the
                 // settings are read and no TSStorePath is found.
                 File.WriteAllText(Path.Combine(Root, "resources", "settings", "TranslationService.properties"), withStorePath ? "TSStorePath=" + Store + "\n" : "# none\n");
-                // The test's root comes first and the repository install path second, e.g.
-                // "/tmp/p001-ab12;/repo", so the test's resources/settings entry comes first.
-                InstallPath = Root + ";" + CATEnvironment.FindInstallPath();
             }
 
             /// <summary>
@@ -106,25 +109,43 @@
                 info.Environment["CATInstallPath"] = Install.InstallPath;
                 info.Environment["DTUQueues"] = dtuQueues;
                 ManualResetEventSlim serving = new ManualResetEventSlim();
-                _process = Process.Start(info);
-                // The handler is attached before BeginOutputReadLine, and no line events are
-                // raised before that call, so the "serving " line cannot be missed.
-                _process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("serving ")) serving.Set(); };
-                _process.ErrorDataReceived += (s, e) => { };
-                _process.BeginOutputReadLine();
-                _process.BeginErrorReadLine();
-                // If no line starting with "serving " arrives within 30 seconds, the fixture
-                // constructor fails and so does every test of the class.
-                Assert.True(serving.Wait(TimeSpan.FromSeconds(30)), "serve did not start");
+                try
+                {
+                    _process = Process.Start(info);
+                    // The handler is attached before BeginOutputReadLine, and no line events are
+                    // raised before that call, so the "serving " line cannot be missed.
+                    _process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("serving ")) serving.Set(); };
+                    _process.ErrorDataReceived += (s, e) => { };
+                    _process.BeginOutputReadLine();
+                    _process.BeginErrorReadLine();
+                    // If no line starting with "serving " arrives within 30 seconds, the fixture
+                    // constructor fails and so does every test of the class.
+                    Assert.True(serving.Wait(TimeSpan.FromSeconds(30)), "serve did not start");
+                }
+                catch
+                {
+                    // A caller gets no object to dispose when the constructor throws, so the child
+                    // and the install tree are cleared here before the failure goes on.
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                // Kill and then WaitForExit, so the child has ended before its install folder is
-                // deleted.
-                _process.Kill();
-                _process.WaitForExit();
-                Install.Dispose();
+                try
+                {
+                    // _process is null when the start itself failed, and a child that has already
+                    // ended needs no Kill.
+                    if (_process != null)
+                    {
+                        // Kill and then WaitForExit, so the child has ended before its install
+                        // folder is deleted.
+                        if (!_process.HasExited) _process.Kill();
+                        _process.WaitForExit();
+                    }
+                }
+                finally { Install.Dispose(); }
             }
         }
 
@@ -360,32 +381,35 @@
             using (Serve serve = new Serve("none"))
             {
                 CATSession session = Session(serve.Install.InstallPath);
-                // Made current for the dialog and reset to null at the end, after the last panel
-                // action.
-                CATSession.setCurrentSession(session);
-                ENOVTranslationConfig panel = (ENOVTranslationConfig)CATDialogBuilder.open(session, "ENOVTranslationConfig", null);
-                Assert.Equal(serve.Install.Store, panel.TSStorePath.getText());
                 string missing = Path.Combine(serve.Install.Root, "missing"), file = Path.Combine(serve.Install.Root, "file"), moved = Path.Combine(serve.Install.Root, "moved");
                 File.WriteAllText(file, "");
                 Directory.CreateDirectory(moved);
-                // A missing folder is tried with OK, then an existing file with Apply. Each
-                // attempt adds a message box child and saves nothing.
-                panel.TSStorePath.type(missing);
-                panel.optionPanel.pushOK();
-                panel.TSStorePath.type(file);
-                panel.optionPanel.pushApply();
-                java.util.Enumeration shown = panel.optionPanel.getChildren();
-                List<string> messages = new List<string>();
-                while (shown.hasMoreElements()) if (shown.nextElement() is CATMessageBox box) messages.Add(box.getMessage());
-                // The messages appear in the order of the attempts, each being the path followed
-                // by the catalog's text.
-                Assert.Equal(new[] { missing + " : no such folder.", file + " : not a folder." }, messages);
-                // Cancel puts the field back to the saved store path.
-                panel.optionPanel.pushCancel();
-                Assert.Equal(serve.Install.Store, panel.TSStorePath.getText());
-                panel.TSStorePath.type(moved);
-                panel.optionPanel.pushOK();
-                CATSession.setCurrentSession(null);
+                // Made current for the dialog and reset to null after the last panel action, also
+                // when one of the panel's checks fails.
+                CATSession.setCurrentSession(session);
+                try
+                {
+                    ENOVTranslationConfig panel = (ENOVTranslationConfig)CATDialogBuilder.open(session, "ENOVTranslationConfig", null);
+                    Assert.Equal(serve.Install.Store, panel.TSStorePath.getText());
+                    // A missing folder is tried with OK, then an existing file with Apply. Each
+                    // attempt adds a message box child and saves nothing.
+                    panel.TSStorePath.type(missing);
+                    panel.optionPanel.pushOK();
+                    panel.TSStorePath.type(file);
+                    panel.optionPanel.pushApply();
+                    java.util.Enumeration shown = panel.optionPanel.getChildren();
+                    List<string> messages = new List<string>();
+                    while (shown.hasMoreElements()) if (shown.nextElement() is CATMessageBox box) messages.Add(box.getMessage());
+                    // The messages appear in the order of the attempts, each being the path followed
+                    // by the catalog's text.
+                    Assert.Equal(new[] { missing + " : no such folder.", file + " : not a folder." }, messages);
+                    // Cancel puts the field back to the saved store path.
+                    panel.optionPanel.pushCancel();
+                    Assert.Equal(serve.Install.Store, panel.TSStorePath.getText());
+                    panel.TSStorePath.type(moved);
+                    panel.optionPanel.pushOK();
+                }
+                finally { CATSession.setCurrentSession(null); }
                 // The setting is read from a fresh CATSetting and holds the folder without the
                 // trailing separator that the session property gets.
                 Assert.Equal(moved, new CATSetting(session.getEnv(), true).getString("TranslationService", "TSStorePath", null));
@@ -510,10 +534,13 @@
             // gets ERROR_NO_DTU_MULTICAD.
             string a = "A" + id + ";Unix;RemoteFile;false;1000;512", b = "B" + id + ";Windows;RemoteFile,CATSetting;true;3000;2048";
             string model = Path.Combine(Path.GetTempPath(), "p001-" + id + ".model");
-            File.WriteAllText(model, "m");
-            dtu.DTUStandIn dtuA = dtu.DTUStandIn.start(a), dtuB = dtu.DTUStandIn.start(b);
+            // Started inside the try, so A is stopped and the model deleted when B cannot start.
+            dtu.DTUStandIn dtuA = null, dtuB = null;
             try
             {
+                File.WriteAllText(model, "m");
+                dtuA = dtu.DTUStandIn.start(a);
+                dtuB = dtu.DTUStandIn.start(b);
                 ENOVTranslationServicesParser parser = new ENOVTranslationServicesParser();
                 // The Replace swaps the adapter in the Id UID, e.g.
                 // "UID/DeclarativeFile/default/model.model", which decides the source being
@@ -537,9 +564,14 @@
             }
             finally
             {
-                File.Delete(model);
-                dtuA.stop();
-                dtuB.stop();
+                // Each step runs even when the one before it throws. A stand-in that never started
+                // is null, and File.Delete accepts a file that is not there.
+                try { dtuA?.stop(); }
+                finally
+                {
+                    try { dtuB?.stop(); }
+                    finally { File.Delete(model); }
+                }
             }
         }
 
